Asking the FCC RED plugin for its script only works when the script id is spelled exactly "FCC RED". An id such as "fcc red", or one with a stray space at either end, silently yields no script at all. Such ids should give the same script as the exact spelling, while any other id, including null, should still return null.

GetScript compares scriptId to the literal "FCC RED" with the == operator, which for strings is an ordinal, case-sensitive comparison. Only that precise text produces a FeatureBankReader; everything else falls through to return null. Null is also the documented answer for a script the plugin does not have, so a caller that gets one letter's case wrong cannot tell a misspelling from an unsupported script. The plugin knows a single script, so there is nothing in its own lookup that a difference in case would need to tell apart.

I want the lookup to ignore letter case and surrounding white space, and nothing more. With the present comparison, "FCC RED" gives a reader, while "fcc red" and " FCC RED " both give null. With the new one, all three give a reader. "FCC-RED", "FCCRED" and "FCC  RED" with two inner spaces keep returning null, because the inner characters still have to match. I considered treating separators as interchangeable too, but that starts guessing at what the caller meant, and a plugin should not claim ids that may belong to another feature.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed id. Upper-casing the input and keeping == would also work, but it brings in the culture question for no gain, whereas an ordinal comparison behaves the same on every machine. StringComparison lives in System, so the file needs that import. The literal becomes a private constant in the constants region, next to FeatureId, and the matching rule goes into a small private helper, so that GetScript still reads as one question followed by one answer.

Null needs care. Today a null scriptId simply compares unequal and the method returns null without throwing. A plain Trim call would turn that into a NullReferenceException, so the helper uses the null-conditional operator, and string.Equals then compares null with the constant and returns false. An empty or all-blank id trims to an empty string and is also rejected. The method's signature is untouched, and an id that works today gets the same kind of object, built from the same commManager. The existing comment says the match is exact and case-sensitive, which stops being true, so it has to be reworded, and the tolerance belongs in the method's documentation.

The one difference a caller can notice is a reader where null came back before. If the host offers an id to several plugins in turn, this one now also answers for the looser spellings; that is probably what is wanted, but it is worth checking that no other plugin relies on an id differing from this one only by case. A test should pin the exact id, a lower-case id and a padded id as returning a FeatureBankReader, and null, an empty string and "FCC-RED" as returning null.

@@ -1,3 +1,4 @@
+using System;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -16,20 +17,39 @@
     {
         #region constants
         public string FeatureId => FeatureSet.FccRed.FeatureId;
+
+        /// <summary>
+        /// Id of the script provided by this plugin
+        /// </summary>
+        private const string FccRedScriptId = "FCC RED";
         #endregion
+
         /// <summary>
         /// Returns the script object for the given script id
         /// </summary>
+        /// <param name="scriptId">Id of the script. Letter case and surrounding white space are ignored</param>
+        /// <param name="commManager">Communication manager handed to the script</param>
         /// <returns>Script object specific to this module, or null</returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // The match is exact and case-sensitive. Any other script id returns null.
-            if (scriptId == "FCC RED")
+            // Any other script id, including null, returns null.
+            if (IsFccRedScriptId(scriptId))
             {
                 return new FeatureBankReader(commManager);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given id names the script of this plugin
+        /// </summary>
+        /// <param name="scriptId">Id to check, may be null</param>
+        /// <returns>True if the id matches apart from letter case and surrounding white space</returns>
+        private static bool IsFccRedScriptId(string scriptId)
+        {
+            // White space and separators inside the id still have to match.
+            return string.Equals(scriptId?.Trim(), FccRedScriptId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
